The Atlas overlay can only switch cameras when the player taps that camera's own button. With many cameras placed, there is no quick way to flip through them in order from a keyboard, gamepad or a single on-screen control. While the panel is open, pressing "NextAtlasCam" or "PreviousAtlasCam" should step to the neighbouring camera in the list, wrapping around at either end.

Today, opening the Atlas switches every camera in CurrentAtlasCams off and activates the first one. After that, the only way to change view is the per-camera loop at the end of Update. That loop polls a button named after each camera's GameObject plus its index, such as "Tower0" or "Tower1". It deactivates ActiveAtlasCam, stores the chosen entry and activates it. Nothing relates one camera to the next, so browsing means hitting a different named button each time. That is awkward once cameras are spread around the level.

I want two more virtual buttons, "NextAtlasCam" and "PreviousAtlasCam", polled after the per-camera loop. They only work when Atlas.activeSelf is true and the list is not empty. That way, a press while the overlay is closed cannot turn on a camera behind the player's back. CloseAtlas hides the panel earlier in the same Update, so a close and a next press in one frame do nothing extra. I look up the position of ActiveAtlasCam with IndexOf and step from there with modulo arithmetic.

I could copy the deactivate/assign/activate trio a third time, but a small SwitchToAtlasCam helper keeps the cycling branches short. The helper also guards the deactivate with a Unity truthiness check, the same way the open and close paths already treat ActiveAtlasCam. I leave the per-camera loop as it is, so its current behaviour does not shift. Recomputing the index each time, instead of keeping a separate counter, keeps the cycling correct when another script changes the list. FPSPlayer removes cameras from CurrentAtlasCams and Plunger adds them while the game runs.

The edge cases follow from that. If the active camera has been removed, IndexOf returns -1. In that case "next" goes to index 0 and "previous" goes to the last index, instead of computing a negative index. With a single camera, both directions select that same camera, which just switches it off and on again. If both buttons are pressed in one frame, "next" wins because the branches form an else-if. The header comment says Update polls only the per-camera names, so it needs a sentence about the two new buttons.

Take a list of three cameras with ActiveAtlasCam at index 2. Today, pressing "NextAtlasCam" changes nothing. With the new code, current is 2 and (2 + 1) % 3 gives 0, so the third camera is deactivated and the first activated. Pressing "PreviousAtlasCam" from index 0 gives (0 - 1 + 3) % 3 = 2. A test should open the Atlas with two cameras, press next and check that the second lens is enabled and the first is not. Pressing next again should wrap back to the first. A further test should confirm that the buttons do nothing once CloseAtlas has hidden the panel.

@@ -2,7 +2,9 @@
  * Opens and closes a camera-picker overlay. Opening blanks the main camera, shows the Atlas panel,
  * creates one button per camera in CurrentAtlasCams, switches all of them off and then activates
  * the first. Each button is named after its camera plus the camera's list index, and Update polls
- * input buttons with that same name to switch cameras. Closing restores the main camera's culling
+ * input buttons with that same name to switch cameras. While the panel is open, the NextAtlasCam and
+ * PreviousAtlasCam buttons also step through the list, wrapping at either end. Closing restores the
+ * main camera's culling
  * mask, returns the rain effect to it and destroys the buttons.
  */
 using System.Collections.Generic;
@@ -106,6 +108,32 @@
             }
         }
 
+        // While the panel is open, NextAtlasCam and PreviousAtlasCam step through the list and
+        // wrap around at either end.
+        if (Atlas.activeSelf && CurrentAtlasCams.Count > 0)
+        {
+            int current = CurrentAtlasCams.IndexOf(ActiveAtlasCam);
+            if (CrossPlatformInputManager.GetButtonDown("NextAtlasCam"))
+            {
+                SwitchToAtlasCam(current < 0 ? 0 : (current + 1) % CurrentAtlasCams.Count);
+            }
+            else if (CrossPlatformInputManager.GetButtonDown("PreviousAtlasCam"))
+            {
+                SwitchToAtlasCam(current < 0 ? CurrentAtlasCams.Count - 1 : (current - 1 + CurrentAtlasCams.Count) % CurrentAtlasCams.Count);
+            }
+        }
+
+    }
+
+    // Switches off the current camera, if any, and switches on the one at index.
+    void SwitchToAtlasCam(int index)
+    {
+        if (ActiveAtlasCam)
+        {
+            ActiveAtlasCam.DeactivateIt();
+        }
+        ActiveAtlasCam = CurrentAtlasCams[index];
+        ActiveAtlasCam.ActivateIt();
     }
 
 
